The unify command always deletes the Breps it was given once the joined result is in the document. Anyone who wants to keep the loose pieces, for comparison or for another attempt, has to copy them beforehand. Please offer a DeleteInput choice, Yes or No, on the command line while the objects are being selected. Yes stays the initial value, so existing habits and scripts give the same result. The last choice should hold for the rest of the session, also when the Breps are already selected and no prompt appears. Changing it midway must not lose the picks made so far.

After the joined Breps are added, the command walks over every entry in `obj` and calls `doc.Objects.Delete(ob, true)` on it. No condition surrounds that loop, and the selection step before it is a single `RhinoGet.GetMultipleObjects` call that takes a prompt, a flag and a filter, and has no place for an option. The user therefore has no say in whether the source pieces survive. For mold work the loose surfaces are often worth keeping, so the deletion should be a choice.

The natural place to ask is the selection prompt itself, because that is where Rhino users expect command options. A separate yes/no question after picking would be less code, but it would add a step to every run and would upset any macro that supplies only the objects. I therefore move from the static helper to `Rhino.Input.Custom.GetObject`, which accepts an `OptionToggle`. The prompt text and the Brep filter carry over as they are, and `GetMultiple(1, 0)` asks for at least one object with no upper limit.

Having an option means the getter can return before the selection is finished. A click on the toggle gives `GetResult.Option`, so the call has to sit in a loop that continues until it yields something else. Between rounds the earlier picks must stay both in the list and highlighted, which is why clearing on entry and unselecting on exit are switched off. After the first option click I also turn off preselection and the deselect that precedes picking by hand; otherwise the next round could throw away what was already chosen.

Switching off unselect on exit has a side effect: picked objects would remain highlighted if the user cancels, or if the command stops later for another reason. I clear the selection right after the loop whenever the objects were not preselected, and redraw. A preselected set is left alone at that point, since the user made it before starting the command. Anything other than `GetResult.Object` leaves `obj` null, so a cancelled pick still goes through the existing null check and returns `Failure`.

Preselection needs a decision. When Breps are already selected, the getter takes them at once and the toggle never appears. Forcing a prompt there would make an extra Enter necessary, so I let the run go straight through and use the remembered value. That is the reason for a static `_deleteInput` that starts as true. It is stored even when the pick is cancelled, so a user can start the command with nothing selected, flip the toggle, press Escape, and then run it on a preselection. The value lasts only for the session; I see no need to write it to the saved settings.

Take three picked surfaces that join into two Breps. Under the present lines the two Breps are added and all three originals are deleted, which leaves two objects out of that group. With DeleteInput at Yes the new lines do the same. With DeleteInput at No the two Breps are added, the deletion loop is skipped, and five objects remain. The kept originals occupy the same space as the joined result, which is inherent in keeping them, and the user can hide or move either set afterwards.

The order of work does not change: deletion still comes only after the joined Breps are in the document. The opening comment says that every original is deleted, so it has to mention the exception. The option name and its values are plain English literals, because a localised entry would belong in the resource strings; whether those should gain one can be settled separately.

A check in Rhino should pin down a first run with no option touched, which must delete the inputs; a run at No, which must keep them all; and a toggle flipped after two picks followed by a third, which must process all three. It should also cover a preselected run after choosing No, and a cancel after picking, which must add nothing and leave no highlight behind.

@@ -2,8 +2,8 @@
  * Replaces a set of selected Breps with their joined result, after a license check and an
  * analytics record. MergeBreps at the model tolerance serves only as a test: if it returns null,
  * nothing in the document changes. Otherwise the same list goes to JoinBreps, each joined piece is
- * added, and then every original is deleted. New objects are added before the originals are
- * removed.
+ * added, and then every original is deleted, unless the DeleteInput option is set to No. New
+ * objects are added before the originals are removed.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
     public class UnifyNormals : Rhino.Commands.Command
     {
         static UnifyNormals _instance;
+        // Last DeleteInput choice, kept for the session. A run on preselected Breps shows no
+        // prompt and follows this value.
+        static bool _deleteInput = true;
         public UnifyNormals()
         {
             _instance = this;
@@ -61,8 +64,30 @@
             }
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
 
-            ObjRef[] obj;
-            var res = RhinoGet.GetMultipleObjects(Localize.sSelect_objects_to_unify, false, Rhino.DocObjects.ObjectType.Brep, out obj);
+            var go = new Rhino.Input.Custom.GetObject();
+            go.SetCommandPrompt(Localize.sSelect_objects_to_unify);
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
+            var deleteInput = new Rhino.Input.Custom.OptionToggle(_deleteInput, "No", "Yes");
+            go.AddOptionToggle("DeleteInput", ref deleteInput);
+            // Clicking the option ends one GetMultiple call, so the picks made so far have to
+            // survive until the next one.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            GetResult pick;
+            while ((pick = go.GetMultiple(1, 0)) == GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+            _deleteInput = deleteInput.CurrentValue;
+            // Objects picked at the prompt are still highlighted here; a preselection is the
+            // user's own and stays.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
+            ObjRef[] obj = pick == GetResult.Object ? go.Objects() : null;
             if (obj == null)
             {
                 return Rhino.Commands.Result.Failure;
@@ -84,9 +109,13 @@
                 var id = doc.Objects.AddBrep(newBreps);
             }
             // Originals are deleted quietly and only after the joined Breps are in the document.
-            foreach (var ob in obj)
+            // With DeleteInput set to No they stay where they are.
+            if (_deleteInput)
             {
-                var res2 = doc.Objects.Delete(ob, true);
+                foreach (var ob in obj)
+                {
+                    var res2 = doc.Objects.Delete(ob, true);
+                }
             }
             RhinoApp.WriteLine(Localize.sSurfaces_are_unified_);
             // Clearing the selection before redraw leaves no stale highlight on deleted or new
